The printer usage job is covered only with a single black cartridge, because the one consumable document the tests have is a fixed constant. Real printers report several inks, often in different states. Nothing checks that each cartridge gets its own ink_ value in the form state then level, or that the usage history keeps a level for every ink rather than only the first or last. I want a printer-usage case with more than one ink in different states. I also want an easy way to build such consumable documents in the same form the existing constant uses, so that constant stays valid for the tests that use it.

Today the usage job is exercised by J5_PrinterUsage, which writes the Ink constant and the Usage constant into the prn1 folder under Device_ProgramData and runs the program. It then checks ink_K = "ok:60", pCount = "1234", the Dynamic string, and a usage history whose InkLevels entry has exactly one C item with L = "60". The comment on Ink says it is one black ink at 60 percent in state ok. That is the only consumable document in the file, and because it is a const it cannot vary.

This leaves a real gap. A parser that only looked at the first ConsumableInfo, or overwrote a single ink_ value for every cartridge, or swapped state and level for all but the first, would pass J5 unchanged. The history check uses Single() on the C list, and with one ink there is never a second level for it to check. From the existing test I know the label becomes the suffix of ink_ and the value is state, then a colon, then level. What is missing is a case that shows this holds per cartridge.

To write that case I need a consumable document with several ConsumableInfo elements. One option is a second hand-written constant next to Ink, but then every variation means another long XML literal, and nothing ties the new literal to the shape the program already accepts. A better option is a small builder in the file that produces the same markup as Ink for any number of inks. That means the same namespaces, element order and IsSubscription true. Ink has to stay a const, because other test files use JobTests.Ink and JobTests.Usage directly. So the builder goes next to it and leaves the constant alone.

For the builder's arguments I follow the file's own style. SetLocal and SetUser take flat params arrays of name and value pairs. The builder, Inks, takes flat triples of label, state and level, so Inks("K", "ok", "60", "C", "low", "8") reads like the registry setups around it. If the count is not a multiple of three, it throws ArgumentException. Otherwise a bad call would index past the end, and the test would then fail for a confusing reason. I build the string with a StringBuilder, which needs a new using for System.Text.

The builder is only useful if it really matches the form J5 relies on. So the new test starts by asserting that Inks("K", "ok", "60") equals Ink. I traced the two by hand. The prefix with both xmlns declarations is the same. The ConsumableInfo opens with ConsumableTypeEnum ink and then ConsumableLabelCode K. Next comes ConsumablePercentageLevelRemaining 60. Last comes ConsumableLifeState with ConsumableState ok and IsSubscription true, before the closing ConsumableConfigDyn. Note that the level is written before the state element, even though the argument order is label, state, level. I keep the argument order matching the ink_ value "state:level" and put the elements in the document's order. If someone later changes the constant or the builder, this first assert fails at once, before any process is started.

The new case, J5_PrinterUsageWithSeveralInks, uses the same prn1 device with NickName Office and ProductLineCode 2B, and the same Usage document. The consumables are black at 60 in state ok and cyan at 8 in state low. With the present lines there is no such input at all. With the new lines the expected results are ink_K = "ok:60" and ink_C = "low:8", and pCount stays "1234". The history should hold one InkLevels entry whose C list has two levels. I compare them after sorting, so "60" and "8" come out in that order under ordinal and culture comparison alike. That way the test does not pin down the order in which the program lists cartridges.

I leave out the Dynamic string in the new case on purpose. J5 already pins down its full order for one ink. With two inks, the relative position of ink_K and ink_C inside Dynamic is something I do not know from the code in front of me. Asserting it would fix an order nobody has decided on. ProductAudience is also already covered by J5, so I do not repeat it.

The files are written with InProcess.WriteProgramFile, as in J5, because the program opens them with a backslash path. The comment in J5 explains that this helper writes under both names. HostRun sets up a fresh environment per test, as the other tests show by reusing prn1, so the two J5 tests cannot see each other's files.

One comment becomes false. The class summary says there is one test per job of shared/jobs.md. With a second usage test that no longer holds, so I change it to say one test per job, plus a second where one input shape cannot show the job's behaviour. I also extend the Ink summary to point to the builder for documents with several inks. None of this changes Day, Ink, Usage or any existing test, so the callers in the other test files compile and get the same strings as before.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Win32;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One test a job of shared/jobs.md: through Program.Main as a child process where the job runs here,
-    /// else from behind the point that can't run here.
+    /// else from behind the point that can't run here. A job gets a second test where one input shape
+    /// can't show its behaviour, such as a printer with several inks.
     /// </summary>
     public class JobTests
     {
@@ -28,13 +30,34 @@
 
         /// <summary>
         /// One black ink at 60 percent in state ok. J5 expects it as ink_K = "ok:60", that is,
-        /// state then level.
+        /// state then level. Inks builds documents of the same form with several inks.
         /// </summary>
         internal const string Ink = "<ccdyn:ConsumableConfigDyn xmlns:ccdyn='urn:ccdyn' xmlns:dd='urn:dd'>"
             + "<ccdyn:ConsumableInfo><dd:ConsumableTypeEnum>ink</dd:ConsumableTypeEnum><dd:ConsumableLabelCode>K</dd:ConsumableLabelCode>"
             + "<dd:ConsumablePercentageLevelRemaining>60</dd:ConsumablePercentageLevelRemaining>"
             + "<dd:ConsumableLifeState><dd:ConsumableState>ok</dd:ConsumableState><dd:IsSubscription>true</dd:IsSubscription></dd:ConsumableLifeState></ccdyn:ConsumableInfo>"
             + "</ccdyn:ConsumableConfigDyn>";
+
+        /// <summary>
+        /// A ConsumableConfigDyn of the same form as Ink, one ink a triple of label, state and level.
+        /// For example, Inks("K", "ok", "60") is Ink itself.
+        /// </summary>
+        internal static string Inks(params string[] labelStateLevel)
+        {
+            if (labelStateLevel.Length % 3 != 0)
+            {
+                throw new ArgumentException("Inks takes label, state and level triples.", "labelStateLevel");
+            }
+            StringBuilder xml = new StringBuilder("<ccdyn:ConsumableConfigDyn xmlns:ccdyn='urn:ccdyn' xmlns:dd='urn:dd'>");
+            for (int i = 0; i < labelStateLevel.Length; i += 3)
+            {
+                // The level element comes before the state, as in Ink.
+                xml.Append("<ccdyn:ConsumableInfo><dd:ConsumableTypeEnum>ink</dd:ConsumableTypeEnum><dd:ConsumableLabelCode>").Append(labelStateLevel[i]).Append("</dd:ConsumableLabelCode>")
+                    .Append("<dd:ConsumablePercentageLevelRemaining>").Append(labelStateLevel[i + 2]).Append("</dd:ConsumablePercentageLevelRemaining>")
+                    .Append("<dd:ConsumableLifeState><dd:ConsumableState>").Append(labelStateLevel[i + 1]).Append("</dd:ConsumableState><dd:IsSubscription>true</dd:IsSubscription></dd:ConsumableLifeState></ccdyn:ConsumableInfo>");
+            }
+            return xml.Append("</ccdyn:ConsumableConfigDyn>").ToString();
+        }
 
         /// <summary>
         /// 1234 impressions, which J5 expects as pCount.
@@ -201,6 +224,31 @@
         }
 
         [Fact]
+        public void J5_PrinterUsageWithSeveralInks()
+        {
+            // The builder must give exactly the document J5 runs with, or this case tests another form.
+            Assert.Equal(Ink, Inks("K", "ok", "60"));
+            using (HostRun host = new HostRun())
+            {
+                host.SetLocal(ConstantPaths.Devices_HKLM + @"\prn1", "NickName", "Office", "ProductLineCode", "2B");
+                // Black and cyan in different states, each expected as state then level under its own label.
+                InProcess.WriteProgramFile(ConstantPaths.Device_ProgramData + @"prn1\ConsumableConfigDyn.xml", Inks("K", "ok", "60", "C", "low", "8"));
+                InProcess.WriteProgramFile(ConstantPaths.Device_ProgramData + @"prn1\ProductUsageDyn.xml", Usage);
+
+                host.Run("/noreport");
+
+                Dictionary<string, string> printer = host.Local(ConstantPaths.Devices_HKLM + @"\prn1");
+                Assert.Equal("ok:60", printer["ink_K"]);
+                Assert.Equal("low:8", printer["ink_C"]);
+                Assert.Equal("1234", printer["pCount"]);
+                // One history entry for the run, holding a level for each ink. Sorted, so the order
+                // the inks are listed in does not matter.
+                UsageInfoHistory history = SerializeUtil.Deserialize<UsageInfoHistory>(File.ReadAllText(ConstantPaths.Device_ProgramData + @"prn1\UsageHistory.json"));
+                Assert.Equal(new[] { "60", "8" }, history.UsageHistory.InkLevels.Single().C.Select(c => c.L).OrderBy(l => l));
+            }
+        }
+
+        [Fact]
         public void J6_PrinterLedmFlags()
         {
             using (HostRun host = new HostRun("8.2.0.0"))
